Draining a pipe is silent. When a copy from a pipe into a stream hangs, ends early or throws, nothing shows which handle was being read, whether the copy had started, or how far the destination had got. Pipe output usually decides what the caller does next, so this is hard to diagnose on a running system.

Please make drains observable through a .NET event source named `przdo-PipeUtility`: the pipe-to-file handle conversion, then the start, completion and failure of the copy. Copied data, exceptions and handle ownership must stay as they are, and it should cost next to nothing when nobody listens.

Today CopyToStreamAsync turns the pipe into a file handle, wraps that in a FileStream and awaits CopyToAsync. That await is the only interesting moment, and it is opaque. The copy ends only when a read returns no data, so a write end that somebody still holds open keeps it pending indefinitely, and from outside that looks the same as a copy that never began. If the copy throws, the exception carries neither the handle nor any hint of how much had already reached the destination.

The handle conversion adds to the confusion. ToFileHandle calls unlio on the raw pipe handle and builds a SafeFileHandle from the result, so the number being read from is probably different from the one the caller knows. To follow one drain I need both values side by side, plus whether the pipe is about to be closed. I report that right after the SafeFileHandle exists and before the ownsHandle branch, while the pipe handle is still open. Because ToFileHandle is public, anyone who calls it directly produces that event too, which is reasonable, since the conversion is the same.

For the channel I choose EventSource from the standard library. Plain Trace output would reach the default listener without anyone asking for it, and a TraceSource starts with its switch off and needs configuration or access in code to turn on. An event source can be enabled from outside a running process, or by an EventListener inside it, which suits a hang that is already happening. It also timestamps every event, so I need no stopwatch: the gap between start and completion is the duration. The source is a private nested class, so the public surface stays the same and only its name matters to users.

Progress is the harder part. The obvious way to count bytes is to replace CopyToAsync with a hand-written read and write loop. I decide against it, because CopyToAsync validates the destination before it reads, and a loop would have to imitate that to keep the same exceptions for a null or unwritable stream. Instead I report the destination's position at the start and at the end. The difference is the amount written, provided nothing else moves the stream meanwhile, and the copy call itself stays untouched.

Position is meaningful only for a seekable destination, so the helper returns -1 when the stream cannot seek, when it is null, or when nobody listens. The null check matters: a null destination must still reach CopyToAsync and produce its ArgumentNullException, not a NullReferenceException from my diagnostics. A destination closed during the copy normally reports that it cannot seek, so the failure event then says -1 and does not hide the real exception. A listener that attaches halfway through simply gets the later event with a usable position.

Two examples. With 100 bytes in the pipe, the write end closed and a fresh MemoryStream as destination, the present code copies the bytes and says nothing. With a listener at verbose level it still copies them, and reports the conversion, a start at position 0 and a completion at position 100. If the destination is a fixed 16-byte MemoryStream and the 100 bytes arrive in one read, the write throws NotSupportedException in both cases, but now a failure event precedes it with position 0, the type name System.NotSupportedException and the message. The bare throw keeps the exception and its stack trace.

One gap remains by choice. If the FileStream constructor rejects the handle, there is no start or failure event, because the copy has not begun. The verbose conversion event already shows the handle value that was refused, so a conversion with no start after it points at that step.

A test should attach an EventListener to the source, drain a short pipe and check the event order, the matching file handle and the positions. A second case should use a destination that throws, checking that the failure event appears and the same exception type still reaches the caller. A third should use a non-seekable destination and expect -1. Since listeners are process-wide, the tests should filter by handle or not run in parallel.

@@ -1,9 +1,11 @@
 /*
  * Creates anonymous pipe pairs, reads a pipe's buffer sizes, and drains a pipe's read end into a
  * stream or a byte array. Draining converts the pipe handle with ToFileHandle, wraps it in a
- * FileStream and copies until a read returns no data.
+ * FileStream and copies until a read returns no data. Handle conversions and the start, completion
+ * or failure of each copy are reported through an event source.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -14,6 +16,27 @@
 {
     public static class PipeUtility
     {
+        /// <summary>
+        /// Reports drains to whoever listens to "przdo-PipeUtility". A position of -1 is unknown.
+        /// </summary>
+        [EventSource(Name = "przdo-PipeUtility")]
+        private sealed class DrainEventSource : EventSource
+        {
+            public static readonly DrainEventSource Log = new DrainEventSource();
+
+            [Event(1, Level = EventLevel.Verbose)]
+            public void HandleConverted(long pipeHandle, long fileHandle, bool closesPipe) => WriteEvent(1, pipeHandle, fileHandle, closesPipe);
+
+            [Event(2, Level = EventLevel.Informational)]
+            public void DrainStarted(long fileHandle, long position) => WriteEvent(2, fileHandle, position);
+
+            [Event(3, Level = EventLevel.Informational)]
+            public void DrainCompleted(long fileHandle, long position) => WriteEvent(3, fileHandle, position);
+
+            [Event(4, Level = EventLevel.Error)]
+            public void DrainFailed(long fileHandle, long position, string errorType, string error) => WriteEvent(4, fileHandle, position, errorType, error);
+        }
+
         /// <summary>
         /// The default 0x80000 is 524288 bytes. The attributes struct receives its own size from
         /// Marshal.SizeOf and a zero pointer.
@@ -36,7 +59,24 @@
             using var fileHandle = ToFileHandle(pipe, ownsHandle);
             await using var fileStream = new FileStream(fileHandle, FileAccess.Read);
 
-            await fileStream.CopyToAsync(destination).ConfigureAwait(false);
+            var handleValue = fileHandle.DangerousGetHandle().ToInt64();
+            DrainEventSource.Log.DrainStarted(handleValue, GetPositionForLog(destination));
+            try
+            {
+                await fileStream.CopyToAsync(destination).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DrainEventSource.Log.DrainFailed(handleValue, GetPositionForLog(destination), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            DrainEventSource.Log.DrainCompleted(handleValue, GetPositionForLog(destination));
+        }
+
+        private static long GetPositionForLog(Stream destination)
+        {
+            return DrainEventSource.Log.IsEnabled() && destination?.CanSeek == true ? destination.Position : -1;
         }
 
         /// <summary>
@@ -48,6 +88,7 @@
         {
             var duplicate = pmgae.fqkwl.unlio(pipe.DangerousGetHandle(), false);
             var result = new SafeFileHandle(duplicate, true);
+            DrainEventSource.Log.HandleConverted(pipe.DangerousGetHandle().ToInt64(), result.DangerousGetHandle().ToInt64(), ownsHandle);
             if (ownsHandle)
             {
                 pipe.Close();
